When a live match starts or ends, only one match cell is redrawn: the first recorded cell that shows that match. The next-match header stays where it was, so the cell for the match that is now next does not get it. A second cell for the same match keeps its old state, and a cell whose result was forced loses that choice when redrawn.

Please make these two events bring every affected cell up to date, each drawn with the result option it last had. Cells that are not affected should be left alone. Existing callers must keep working unchanged.

The two live match handlers both go through GetRenderedCell, which takes the first recorded cell whose MatchID equals that of the match, and they call Refresh on that single cell. That is right for the state of the match itself, but it assumes one match touches one cell. The header says the record exists so that start and end events can redraw the affected cell, in the singular, and that assumption is where the gap lies.

The next-match header depends on something outside the cell. RenderNextMatchHeader asks IsNextMatch at the moment of drawing, so the answer is only as fresh as the last draw. Once a match kicks off, the provider behind IsNextMatch probably moves on to the following fixture. Nothing then tells that fixture's cell to draw itself again, so it stays without the header until some caller happens to refresh it.

Taking the first hit has a second weakness. Nothing in Render prevents two cells from holding the same schedule, because the record is kept unique by cell and not by match. The dashboard draws a match into its own match box while the match list draws its own cells, so one match can well sit in two recorded cells. FirstOrDefault then picks whichever was recorded earlier and the other keeps its old look.

Stale entries make this worse. A cell leaves the record only through HandleAssetReturnedToPool, so one that does not come from the pool is never taken out. If such a cell is destroyed with its view, it can still be the first hit, and Refresh returns early for it, as the comment in HandleLiveMatchEnded says of a null cell. A healthy cell for the same match, recorded later, is then skipped. This relies on MatchListTableCell being a Unity component, which the GetComponent call strongly suggests.

The last part concerns forceShowResult. Render passes it to Refresh, and Refresh hands it to RenderMatchStateIndicator, but the handlers call Refresh(cell) with no second argument. The post-match view renders its cell with true. An event for that match therefore redraws the cell without the forced result. If I redraw more cells than today, I reach such cells more often, so remembering the option belongs to this work and is not a side issue.

The simplest answer would be to refresh every recorded cell on both events. I decide against it, because each Refresh sets up teams, texts and indicator again, and most cells in a long list have not changed. It would also redraw cells the request wants left alone. So I choose the affected ones by two tests: the cell shows the match of the event, or its next-match marking differs from what it should be now.

For the second test I need to know how a cell was last marked. Reading the active flag of nextMatchHeader would do it without extra state, but another class could switch that object, and then the flag would no longer describe our last draw. I prefer a small private class, RenderedCell, which holds the cell, the last forceShowResult and the last marking. The list becomes a list of these, and FindRenderedCell looks one up by cell.

The rule for the marking must exist once only. If the header and the event check each spelled out the condition, they could drift apart, and a cell would be redrawn on every event or never. I move the existing expression, IsNextMatch combined with not being in FTUE, into ShouldMarkAsNextMatch. RenderNextMatchHeader uses it to draw and records the value, and HasOutdatedNextMatchMarking compares against it. During FTUE it gives false for every cell, so no header appears there, just as now.

Take two cells: A shows match "m1" and carries the header, B shows "m2" and does not. "m1" starts and, let us assume, the provider now names "m2" as next. Under the present lines GetRenderedCell returns A, A is refreshed, and B is untouched, so neither cell has the header. Under the new lines A qualifies because its MatchID is "m1", and B qualifies because its recorded marking is false while ShouldMarkAsNextMatch gives true. Both are refreshed and the header lands on B. A third cell for "m3", recorded false and still false, is not drawn.

Now take a cell for "m1" rendered with forceShowResult true, and let the end event for "m1" arrive. Today the handler calls Refresh(cell), so the true from Render is gone by the time the state indicator is drawn. With the new lines Refresh has stored true in the record after the first draw, and the event calls Refresh with affectedCell.ForceShowResult, which is true. The forced result stays in place.

A direct call to Refresh keeps its meaning: it draws with the argument it receives and does not consult the record for it. It does overwrite the remembered option, so the record always describes the latest draw. The match list mediator calls Refresh(cell) directly, and it gets what it gets today. If Refresh is called for a cell that never went through Render, FindRenderedCell returns null and nothing is remembered, so the record still fills only through Render.

Some care is needed around the list. RedrawAffectedCells first removes entries whose cell equals null, which for a Unity object includes destroyed ones, so they can neither shadow other cells nor pile up past the next event. The selection is copied with ToList before drawing, so a cell going back to the pool during a redraw cannot break the loop. The pool handler uses RemoveAll, which simply accepts a missing component, as List.Remove does now. When a pooled cell is rendered again it gets a fresh record, so no old option carries over.

One thing still has to be checked in the running game: whether the provider already names the new next match when the observer raises its event. If it answers with the old one at that moment, B would not count as outdated and would wait for the next draw. That would be a question of event order in the observer and no reason to guess here, so I ask the provider as it stands. It may be asked once per recorded cell, which should be fine for a list of this size.

A test should use a fake observer and provider. It should pin that the header moves from A to B when the provider's answer changes on start and on end, that two cells with the same match are both redrawn, and that a forced cell is still drawn as forced after an event. It should also check that an unaffected cell gets no further indicator call, that a destroyed cell ahead of a healthy one does not block it, and that a cell returned to the pool is not touched by later events.

@@ -3,8 +3,10 @@
  * preparation labels, kickoff time or next-match countdown, next-match header and state indicator.
  * The footer is only shown for prepared upcoming matches. Render attaches a schedule to a cell and
  * records the cell, while Refresh redraws a cell from the schedule it already holds. The record
- * lets live match start and end events redraw the affected cell, and a cell leaves it when the
- * asset pool takes back an object from the Matches/MatchListCell path.
+ * lets live match start and end events redraw every affected cell: those showing the match and
+ * those whose next-match marking is outdated, each with the result option it was last drawn with.
+ * A cell leaves the record when the asset pool takes back an object from the
+ * Matches/MatchListCell path, or when a live match event finds it destroyed.
  */
 using System;
 using System.Collections.Generic;
@@ -36,9 +38,34 @@
 
         /// <summary>
         /// Cells that received a schedule through Render; each is added only once, and pooled ones
-        /// are removed by HandleAssetReturnedToPool.
-        /// </summary>
-        private List<MatchListTableCell> _allRenderedCells;
+        /// are removed by HandleAssetReturnedToPool. Destroyed ones are removed by
+        /// RedrawAffectedCells.
+        /// </summary>
+        private List<RenderedCell> _allRenderedCells;
+
+        /// <summary>
+        /// A recorded cell together with how it was last drawn, so that live match events can tell
+        /// whether it is outdated and redraw it the same way.
+        /// </summary>
+        private class RenderedCell
+        {
+            public readonly MatchListTableCell Cell;
+
+            /// <summary>
+            /// The forceShowResult value of the last draw.
+            /// </summary>
+            public bool ForceShowResult;
+
+            /// <summary>
+            /// Whether the last draw marked the cell as the next match.
+            /// </summary>
+            public bool IsMarkedAsNextMatch;
+
+            public RenderedCell(MatchListTableCell cell)
+            {
+                Cell = cell;
+            }
+        }
 
         /// <summary>
         /// Runs after injection, since the event hookups need the injected observer and asset pool.
@@ -46,7 +73,7 @@
         [PostConstruct]
         public void Initialize()
         {
-            _allRenderedCells = new List<MatchListTableCell>();
+            _allRenderedCells = new List<RenderedCell>();
             LiveMatchObserverFacade.Get().OnLiveMatchStarted += HandleLiveMatchStarted;
             LiveMatchObserverFacade.Get().OnLiveMatchEnded += HandleLiveMatchEnded;
             AssetPool.OnAssetReturnedToPool += HandleAssetReturnedToPool;
@@ -62,9 +89,9 @@
 
             cell.MatchSchedule = matchSchedule;
 
-            if (!_allRenderedCells.Contains(cell))
-            {
-                _allRenderedCells.Add(cell);
+            if (FindRenderedCell(cell) == null)
+            {
+                _allRenderedCells.Add(new RenderedCell(cell));
             }
 
             Refresh(cell, forceShowResult);
@@ -86,6 +113,13 @@
             RenderNextMatchHeader(cell);
             RenderMatchTime(cell);
             RenderMatchStateIndicator(cell, forceShowResult);
+
+            // Cells that never went through Render have no record and are only drawn.
+            var renderedCell = FindRenderedCell(cell);
+            if (renderedCell != null)
+            {
+                renderedCell.ForceShowResult = forceShowResult;
+            }
         }
         
         private void HandleAssetReturnedToPool(string path, GameObject gameObject)
@@ -96,31 +130,59 @@
             }
             
             var cell = gameObject.GetComponent<MatchListTableCell>();
-            _allRenderedCells.Remove(cell);
+            _allRenderedCells.RemoveAll((renderedCell) => renderedCell.Cell == cell);
         }
 
         private void HandleLiveMatchEnded(MatchSchedule matchSchedule)
         {
-            // GetRenderedCell returns null if no recorded cell shows this match, and Refresh then
-            // returns early.
-            var cell = GetRenderedCell(matchSchedule);
-            Refresh(cell);
-        }
-        
-        private MatchListTableCell GetRenderedCell(MatchSchedule matchSchedule)
-        {
-            return _allRenderedCells.FirstOrDefault((matchListTableCell) => string.Equals(matchSchedule.MatchID, matchListTableCell.MatchID));
+            RedrawAffectedCells(matchSchedule);
         }
 
         private void HandleLiveMatchStarted()
         {
             var matchSchedule = LiveMatchObserverFacade.Get().ActiveLiveMatchSchedule;
-            
-            var cell = GetRenderedCell(matchSchedule);
-            if (cell != null)
-            {
-                Refresh(cell);
-            }
+
+            RedrawAffectedCells(matchSchedule);
+        }
+
+        /// <summary>
+        /// Redraws the cells that a live match event makes outdated: all cells showing the given
+        /// match, and the cells that gained or lost the next-match marking since their last draw.
+        /// </summary>
+        private void RedrawAffectedCells(MatchSchedule matchSchedule)
+        {
+            // Cells that do not come from the asset pool are never returned to it, so the destroyed
+            // ones are dropped here.
+            _allRenderedCells.RemoveAll((renderedCell) => renderedCell.Cell == null);
+
+            // The selection is copied, so that a cell leaving the record meanwhile does no harm.
+            var affectedCells = _allRenderedCells
+                .Where((renderedCell) => ShowsMatch(renderedCell, matchSchedule) ||
+                                         HasOutdatedNextMatchMarking(renderedCell))
+                .ToList();
+
+            foreach (var affectedCell in affectedCells)
+            {
+                Refresh(affectedCell.Cell, affectedCell.ForceShowResult);
+            }
+        }
+
+        /// <summary>
+        /// Returns null if the cell is not recorded.
+        /// </summary>
+        private RenderedCell FindRenderedCell(MatchListTableCell cell)
+        {
+            return _allRenderedCells.FirstOrDefault((renderedCell) => renderedCell.Cell == cell);
+        }
+
+        private bool ShowsMatch(RenderedCell renderedCell, MatchSchedule matchSchedule)
+        {
+            return string.Equals(matchSchedule.MatchID, renderedCell.Cell.MatchID);
+        }
+
+        private bool HasOutdatedNextMatchMarking(RenderedCell renderedCell)
+        {
+            return renderedCell.IsMarkedAsNextMatch != ShouldMarkAsNextMatch(renderedCell.Cell.MatchSchedule);
         }
 
         private bool isMatchLive(MatchSchedule matchSchedule)
@@ -175,9 +237,21 @@
 
         private void RenderNextMatchHeader(MatchListTableCell cell)
         {
+            bool showNextMatchHeader = ShouldMarkAsNextMatch(cell.MatchSchedule);
+            ShowNextMatchHeader(cell, showNextMatchHeader);
+
+            // Live match events compare against this to find cells whose marking has changed.
+            var renderedCell = FindRenderedCell(cell);
+            if (renderedCell != null)
+            {
+                renderedCell.IsMarkedAsNextMatch = showNextMatchHeader;
+            }
+        }
+
+        private bool ShouldMarkAsNextMatch(MatchSchedule matchSchedule)
+        {
             // The header is never shown during FTUE.
-            bool showNextMatchHeader = IsNextMatch(cell.MatchSchedule) && !UserController.IsFTUE();
-            ShowNextMatchHeader(cell, showNextMatchHeader);
+            return IsNextMatch(matchSchedule) && !UserController.IsFTUE();
         }
 
         private void RenderMatchTime(MatchListTableCell cell)
